Once platform store data has been applied to a product, its currency code comes from the store, but its numeric price is still the server's. Reading the two together can therefore pair a server amount with a different currency. The store's own amount survives only inside the formatted text or, on Android, as a raw micro string.

Let callers read the store's price as a number on both platforms, along with an amount and currency code that always come from the same source. Fall back to the server's pair when the store's is unusable. Existing values and formatted texts must not change.

A product starts with server values, and the platform store data is then overlaid on it. The text fields handle this well: the currency getter returns exCurrency when it is non-empty and the server code otherwise. The numeric price has no such treatment. It stays the server price before and after either AddInfo call, so once a store currency arrives, price and currency can describe two different things.

The cause is that the store amount is never kept as a number. AddInfo_iOS parses mPrice into the local price_numeric, uses it once for formatting, and lets it go. AddInfo_Android passes the micro string on to be stored as exPriceMicro, which leaves the conversion to whoever reads it. On iOS that property is deliberately empty, so there is no single place to ask for a store amount on both platforms.

Take a product with a server price of 5500 in KRW and iOS store data of "4.99" with USD. Today the formatted text is built from 4.99 and USD, yet price gives 5500 and currency gives "USD". Anyone combining those two reads 5500 dollars. With the new members, exPrice is 4.99, effectivePrice is 4.99 and effectiveCurrency is "USD", while price and currency answer exactly as before.

The tempting alternative is to make price itself prefer the store value, as the neighbouring getters do. I don't want that. The class describes price as a server value, and some code probably compares or reports it as such; changing its meaning silently would be worse than the present gap. Separate members let each caller choose.

I also don't want to offer only the store number and leave the fallback to callers. The fallback is where the mistake is easy to make: with a store currency but no readable store price, currency still returns the store's code, so falling back to price alone recreates the mismatch. For that reason effectivePrice and effectiveCurrency both depend on one condition, hasStorePrice, which needs a usable amount and a non-empty code. They switch together or not at all.

For the store number itself I use a nullable double. The other ex-prefixed properties are null until one of the AddInfo calls fills them, so null as "nothing from the store" fits. A plain double would make an absent price look like zero, and zero can be a legitimate amount. SetProductInfo takes the value as one more argument and assigns it every time, so a second overlay with an unreadable amount clears the earlier one instead of leaving it beside a newer currency.

On iOS the parse already exists, wrapped in an empty catch. Now that I need to know whether it succeeded, double.TryParse says so directly. The overload taking only the string and the out value follows the same number style and current culture as the double.Parse call it replaces, so the amount handed to the formatter is the same: the parsed value on success, the server price on failure. Keeping the culture also means exPrice and the formatted text come from one reading of mPrice. Whether that string always suits the device culture still has to be checked, but changing it would alter displayed prices, which is not wanted here.

On Android the amount is, going by its name, an integer count of millionths, so I parse it as a long with the invariant culture and divide by 1000000. A value of "4990000" becomes 4.99. Today the same input leaves only the string "4990000" in exPriceMicro and a server amount in price. The formatting call still receives the raw string, so formattedPriceString is untouched, and exPriceMicro still holds exactly what the store sent. That matters because the product manager tests exPriceMicro and exCurrency for emptiness.

Some inputs parse but make no sense as a price. A double can come out as NaN or infinity, and either type can be negative. ToUsablePrice turns those into null, so such a product falls back to the server pair. I apply it only to the new value: price_numeric still takes whatever the parse gives, as it does now, because the formatted text is not supposed to move. Zero is accepted.

If the micro string is empty while the store currency is "USD", and the server values are again 5500 and KRW, exPrice is null, effectivePrice is 5500 and effectiveCurrency is "KRW". The existing currency property still says "USD". That difference is intentional, and the header comment spells out that price stays a server value so a reader knows which members belong together. Before any overlay, both new getters simply return the server values.

None of this touches validity. SetProductInfo still marks the product valid whatever the store supplied, even when the price cannot be read, because products that are valid today have to stay valid. Callers that only show formattedPriceString need no change, and the signature I extend belongs to a method with no access modifier, which makes it private to the class.

Tests should pin the pairing above all: a readable store price with a currency, a readable price with an empty currency, and an unreadable price with a currency, checking that amount and code always share a source. They should also cover "4990000" giving 4.99, a negative micro amount giving null, and a good overlay followed by a bad one clearing exPrice. Finally, they should assert that price, currency and exPriceMicro keep their present results in each case, since that is the promise made to existing callers.

@@ -3,9 +3,12 @@
  * and item list, which platform store data can then overlay. The ex-prefixed properties are filled
  * only by AddInfo_iOS or AddInfo_Android. productName, productDesc and currency prefer those
  * values when they are non-empty, and isValid turns true only after one of those calls.
+ * price always stays the server price, so it may not belong to the code that currency returns.
+ * Use effectivePrice with effectiveCurrency when an amount and its currency are needed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Soomla.Store;
 
 public class ProductInfo
@@ -63,9 +66,32 @@
     public string exCurrency { get; private set; }
     public string exPriceMicro { get; private set; }
 
+    /// <summary>
+    /// Store price in whole currency units, on both platforms. Null until store data is added, and
+    /// also when the store amount is unreadable or not a usable price.
+    /// </summary>
+    public double? exPrice { get; private set; }
+
 	public string productName { get { if( !string.IsNullOrEmpty(exProductName) ) { return exProductName; } return _productName; } }
 	public string productDesc { get { if( !string.IsNullOrEmpty(exProductDesc) ) { return exProductDesc; } return _productDesc; } }
 	public string currency { get { if( !string.IsNullOrEmpty(exCurrency) ) { return exCurrency; } return _currency; } }
+
+	/// <summary>
+	/// The store price counts only together with its currency code, so that the two getters below
+	/// always switch at the same time.
+	/// </summary>
+	private bool hasStorePrice { get { return exPrice.HasValue && !string.IsNullOrEmpty(exCurrency); } }
+
+	/// <summary>
+	/// Store price when it is usable, otherwise the server price. Belongs to effectiveCurrency.
+	/// </summary>
+	public double effectivePrice { get { if( hasStorePrice ) { return exPrice.Value; } return price; } }
+
+	/// <summary>
+	/// Currency code of effectivePrice. Unlike currency, this is the server code whenever the
+	/// store price is missing.
+	/// </summary>
+	public string effectiveCurrency { get { if( hasStorePrice ) { return exCurrency; } return _currency; } }
 
 	public string formattedPriceString { get; private set; }
 
@@ -73,18 +99,13 @@
 
 	/// <summary>
 	/// If mPrice does not parse as a double, the server price is kept and formatted with the
-	/// store's currency code.
+	/// store's currency code, and exPrice is null.
 	/// </summary>
 	public void AddInfo_iOS( StoreProductInfo _info )
 	{
-		double price_numeric = price;
-		try {
-			price_numeric = double.Parse( _info.mPrice );	// mPrice에는 숫자만 있음
-		}
-		catch
-		{
-			// pass.
-		}
+		double store_price;
+		bool is_parsed = double.TryParse( _info.mPrice, out store_price );	// mPrice에는 숫자만 있음
+		double price_numeric = is_parsed ? store_price : price;
 
 		// try native formatting.
 		if(true) {
@@ -92,7 +113,8 @@
 		}
 
 		// This path has no micro price, so exPriceMicro becomes empty.
-		SetProductInfo( _info.mlocalizedTitle, _info.mlocalizedDescription, _info.mCurrencyCode, "" );
+		SetProductInfo( _info.mlocalizedTitle, _info.mlocalizedDescription, _info.mCurrencyCode, "",
+			is_parsed ? ToUsablePrice( store_price ) : null );
 	}
 
 	/// <summary>
@@ -103,19 +125,49 @@
 	{
 		// USD의 경우 마이크로로 표시해줌. 동기화에 문제가 발생.
 		formattedPriceString = Helper_Currency.MakeFormattedPrice(_info.mCurrencyCode, _info.mPriceAmountMicro);
-		SetProductInfo( _info.mTitle, _info.mDescription, _info.mCurrencyCode, _info.mPriceAmountMicro );
+		SetProductInfo( _info.mTitle, _info.mDescription, _info.mCurrencyCode, _info.mPriceAmountMicro,
+			ParseMicroPrice( _info.mPriceAmountMicro ) );
 	}
 
 	/// <summary>
 	/// Marks the product valid even when the store values are empty; empty values then fall back to
-	/// server values through the getters.
+	/// server values through the getters. A null price clears the one from an earlier call.
 	/// </summary>
-	void SetProductInfo( string _product_name, string _product_desc, string _currency, string _price_micro )
+	void SetProductInfo( string _product_name, string _product_desc, string _currency, string _price_micro, double? _price )
 	{
 		isValid = true;
 		exProductName = _product_name;
 		exProductDesc = _product_desc;
 		exCurrency = _currency;
 		exPriceMicro = _price_micro;
+		exPrice = _price;
+	}
+
+	// Micro amounts count millionths of one currency unit.
+	private const double MICROS_PER_UNIT = 1000000.0;
+
+	/// <summary>
+	/// Converts a micro amount string to whole currency units, or null when it is not an integer.
+	/// </summary>
+	static double? ParseMicroPrice( string _price_micro )
+	{
+		long micros;
+		if( !long.TryParse( _price_micro, NumberStyles.Integer, CultureInfo.InvariantCulture, out micros ) )
+		{
+			return null;
+		}
+		return ToUsablePrice( micros / MICROS_PER_UNIT );
+	}
+
+	/// <summary>
+	/// Null for numbers that parse but cannot be a price. Zero is accepted.
+	/// </summary>
+	static double? ToUsablePrice( double _value )
+	{
+		if( double.IsNaN(_value) || double.IsInfinity(_value) || _value < 0 )
+		{
+			return null;
+		}
+		return _value;
 	}
 }
